The thick-text level only means something while Bold correction is on, but CharacterCorrectionVM gives the view nothing to bind a level control's enabled state to. Please expose ThickTextLevelIsEnabled, true only when Bold is active and the device offers a level range, and keep it current as the user changes correction.

Turning correction off sets both DotTextCombineIsCK and ThickTextIsCK to false, then raises a change for that property alone. Choosing Bold ends with ThickTextIsCK set to true, then raises CharacterCorrection and CharacterCorrectionIsCK. Neither notification says whether the thick-text level is usable. A view that binds to CharacterCorrectionIsCK would leave a level control enabled under Blurred, where the level has no effect.

I derive the answer from model.ThickTextIsCK rather than from the remembered _characterCorrection. The remembered type can still be Bold after correction is switched off, so using it alone would mean checking the enable state as well. The flag already combines both facts. I also require thickTextLevelMax to be greater than thickTextLevelMin, because a range with a single value leaves the user nothing to adjust. The flag is tested first, so the bounds are only read when Bold is active.

A computed property needs its own notification wherever its inputs change, so both setters have to raise ThickTextLevelIsEnabled after they have written the flags. With bounds 0 and 5, switching correction off from Bold currently raises only the enable property; with the new code it also raises ThickTextLevelIsEnabled, which then reads false. Picking Bold with the same bounds makes it read true, while bounds of 1 and 1 keep it false even under Bold.

The property is read-only and purely additive, so AdvancedSettingsVM, which constructs this class from the model, needs no change. The view still has to bind to the new property, probably through IsEnabled on its level control. If other code writes ThickTextIsCK directly on the model, this class raises nothing for it, so that case still has to be checked. A test should cover Bold, Blurred and off with a real range, then Bold with equal bounds, and should assert that each setter raises the new name.

@@ -56,8 +56,23 @@
                     model.ThickTextIsCK = false;
                 }
                 RaisePropertyChanged();
+                RaisePropertyChanged("ThickTextLevelIsEnabled");
             }
         }
+
+        /// <summary>
+        /// True when the thick-text level can be adjusted: Bold correction is active and the device
+        /// reports more than one level.
+        /// </summary>
+        public bool ThickTextLevelIsEnabled
+        {
+            get
+            {
+                // ThickTextIsCK is cleared both for Blurred and when correction is off.
+                return model.ThickTextIsCK && thickTextLevelMax > thickTextLevelMin;
+            }
+        }
+
         private CharacterCorrectionType _characterCorrection;
         public enum CharacterCorrectionType
         {
@@ -86,6 +101,7 @@
                 }
                 RaisePropertyChanged();
                 RaisePropertyChanged("CharacterCorrectionIsCK");
+                RaisePropertyChanged("ThickTextLevelIsEnabled");
             }
         }
 
